Every cut-scene is always played with its controls hidden, so a player who has already sat through a movie has no way to get past it when it comes up again, for example after reloading a save or replaying a chapter. We want optional cut-scene skipping: one inspector option that lets a tap or click cancel any movie, and one that allows this only for movies already watched during the current session. Both must be off by default so current behaviour stays identical. There should also be a way to forget which movies count as watched.

Today both playback paths map a requested name to a movie file by keyword and then call Handheld.PlayFullScreenMovie with Color.black and FullScreenMovieControlMode.Hidden. The Hidden mode is written out separately in every branch: eleven times in the PlayHandheldMovie coroutine and eleven times again in PlayMovie. With Hidden, the platform player shows no controls and ignores input, so the movie always runs to the end before the call returns and AfterMovie can do its cleanup.

The need comes straight from that hard-coded argument. No setting anywhere can change how a movie is presented, so the only way to make a cut-scene skippable would be to edit twenty-two call sites. The platform API already offers FullScreenMovieControlMode.CancelOnInput, which ends the movie on a tap or click and then returns from the same call, so the rest of the flow needs no new mechanism.

I want the decision about the control mode in one place. I will add a small private method that takes a file name, works out whether that file may be skipped, records it as watched, and calls Handheld.PlayFullScreenMovie with the chosen mode, returning the same bool that the platform call returns. Each branch in both chains then calls this method with its file name instead of calling the platform directly. The branches in the coroutine that currently yield the result keep doing so, and they yield the same kind of value as before.

I considered two alternatives that the code points to. One is to collapse the two duplicated keyword chains into a single lookup. That would be tidier, but the chains are not quite alike: in PlayHandheldMovie the three flicker branches call the player without yielding, while the others yield, and the comments there describe that frame difference on purpose. A shared lookup would either lose that difference or need an extra flag to keep it, which goes beyond this feature. The other is to replace only the mode argument with a property at all twenty-two sites. That would still leave the watched-file bookkeeping repeated twice, once per chain, and it would have to be kept in step by hand. The helper keeps the chains and their order exactly as they are and changes only what each branch hands to the player.

For the options I will add two public fields, allowSkipping and allowSkippingWatched, both false by default. When both are false, the helper always picks FullScreenMovieControlMode.Hidden, so every existing scene and every existing caller behaves exactly as now. Gui calls videoEffects.PlayMovie(videoName), and that signature does not change.

Watched movies go in a HashSet<string> keyed by file name, not by the requested name. The requested names are free text that only has to contain a keyword, so "Race_intro" and "race" both map to cine_2A.mp4. Keying by file treats them as one movie, which is what a player would expect. The set belongs to the instance. Awake marks the object with DontDestroyOnLoad, so the set probably lives for the whole session, across room changes. I am deliberately not storing it in NCPlayerPrefs or PersistentScript: that would add a new saved setting that existing save data knows nothing about, and "watched this session" is enough for the feature.

The file is added to the set before the platform call, after the skip decision has been made. So the first viewing is judged on the old state of the set, and the movie counts as watched whether it ends normally or is cancelled. This matters only if the call fails partway through. Marking on entry is the simpler rule, and the result for the next viewing is the same either way.

Here is an example with allowSkippingWatched set to true and allowSkipping false. PlayMovie("Race_intro") first reaches the "race" branch with cine_2A.mp4. The set is empty, so the mode is Hidden, exactly as today, and cine_2A.mp4 is then recorded. A second PlayMovie("race") reaches the same branch. This time the set contains cine_2A.mp4, so the mode is CancelOnInput. Under the present code both calls play with Hidden. A following PlayMovie("WinRace") reaches the "winrace" branch with cine_2B.mp4, a different file, so it is still not skippable on its first showing.

A second example shows the unmatched and empty cases. With allowSkipping set to true, PlayHandheldMovie("intro") matches no keyword. No branch runs, so nothing is played and nothing is recorded, and AfterMovie still runs at the end, as the method's comment already says. PlayMovie(null) or PlayMovie("") still only clears the mouse-over string and returns. It never reaches the helper, so it neither plays nor records anything. Both cases behave as they do today.

The two flicker files need a little care. flickerFR maps to flickerbye_en_de_it.mp4 while plain flicker maps to flickerby_en_de_it.mp4. These are different strings, so watching one does not make the other skippable. That is correct, because they are different files. flickerES maps to flickerbye_es.mp4, which is separate again.

A cancelled movie still returns from the platform call. PlayMovie then runs AfterMovie straight afterwards, and the coroutine runs it on the same step or a later one, exactly as the existing comments describe. So the background's MovieActive flag, the optional UnDuckNow call, fc.AfterMovie and the displayingMovie flag are all reset the same way after a skip as after a full viewing. StopMovie and the static playing flag are separate from this feature, and I am leaving them alone.

I also want a public method to clear the watched set, ForgetWatchedMovies, because a new game started in the same session should probably make first viewings unskippable again. This is the one new name that callers must use directly. Nothing calls it yet, and clearing an empty set is harmless.

The file header, and the doc comment on PlayMovie that says it shares PlayHandheldMovie's mapping, both need a sentence about the skip options. The header should say that movies are unskippable by default. The PlayMovie comment should say that the options apply to both paths and that a cancelled movie still leads to AfterMovie. Everything else in those comments stays true.

A test should pin down four things. With both options off, every keyword yields Hidden, including repeat plays. With allowSkipping on, the first play of a file is already CancelOnInput. With only allowSkippingWatched on, the first play of a file is Hidden and the second is CancelOnInput, whichever requested name reached the file. After ForgetWatchedMovies, the next play is Hidden again. It should also check that an empty name and an unmatched name leave the set unchanged.

@@ -4,7 +4,8 @@
  * name. AfterMovie is the single cleanup path: it tells FunctionCalls and the interactive
  * background that the movie is over and clears the "displayingMovie" flag. StopMovie is gated by
  * the static playing flag, which Awake clears, so StopMovie does nothing until some other code
- * sets it to true.
+ * sets it to true. Movies cannot be skipped by default; the skip options let a tap or click cancel
+ * every movie, or only movies whose file has already been played this session.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,19 @@
 		public static bool playing;//pause cursor stuff for fade outs
 		private bool checkForEnd;
 		Renderer activeRenderer;
+		/// <summary>
+		/// When true, a tap or click cancels any cut-scene instead of it always playing to the end.
+		/// Off by default, so movies stay unskippable unless this is set in the inspector or by script.
+		/// </summary>
+		public bool allowSkipping;
+		/// <summary>
+		/// When true, a tap or click cancels a cut-scene whose file has already been played since
+		/// this object was created, so repeat viewings can be skipped while first viewings cannot.
+		/// Off by default.
+		/// </summary>
+		public bool allowSkippingWatched;
+		// Movie files played so far; kept for the session because this object survives scene loads.
+		private HashSet<string> watchedMovies = new HashSet<string>();
 
 		 void Awake()
 		{
@@ -54,6 +68,28 @@
 
 
 
+        /// <summary>
+        /// Plays one movie file full screen with hidden controls, or cancellable by input when
+        /// allowSkipping is set, or when allowSkippingWatched is set and the file has already been
+        /// played. The file counts as watched from this call on, whether it ends or is cancelled.
+        /// </summary>
+        bool PlayMovieFile(string fileName)
+        {
+            bool skippable = allowSkipping || (allowSkippingWatched && watchedMovies.Contains(fileName));
+            watchedMovies.Add(fileName);
+            FullScreenMovieControlMode mode = skippable ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden;
+            return Handheld.PlayFullScreenMovie(fileName, Color.black, mode);
+        }
+
+        /// <summary>
+        /// Forgets which movies have been played, so that with allowSkippingWatched set every movie
+        /// must be watched once more before it can be skipped, e.g. when a new game starts.
+        /// </summary>
+        public void ForgetWatchedMovies()
+        {
+            watchedMovies.Clear();
+        }
+
         #region IEnumerator for Handheld Player
         /// <summary>
         /// Picks the file by the first keyword found in movieName, and AfterMovie runs at the end
@@ -68,49 +104,49 @@
             {
                 // The three flicker branches do not yield, so for them AfterMovie runs in the same
                 // coroutine step as the play call.
-                Handheld.PlayFullScreenMovie("flickerbye_es.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                PlayMovieFile("flickerbye_es.mp4");
             }
             else if (movieName.IndexOf("flickerFR", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                Handheld.PlayFullScreenMovie("flickerbye_en_de_it.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                PlayMovieFile("flickerbye_en_de_it.mp4");
             }
             else if (movieName.IndexOf("flicker", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                Handheld.PlayFullScreenMovie("flickerby_en_de_it.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                PlayMovieFile("flickerby_en_de_it.mp4");
             }
             else if (movieName.IndexOf("winrace", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Yielding the call's result pauses the coroutine for a step, so for these
                 // branches AfterMovie runs on a later step.
-                yield return Handheld.PlayFullScreenMovie("cine_2B.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                yield return PlayMovieFile("cine_2B.mp4");
             }
             else if (movieName.IndexOf("race", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                yield return Handheld.PlayFullScreenMovie("cine_2A.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                yield return PlayMovieFile("cine_2A.mp4");
             }
             else if (movieName.IndexOf("heartless", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                yield return Handheld.PlayFullScreenMovie("cine_3.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                yield return PlayMovieFile("cine_3.mp4");
             }
             else if (movieName.IndexOf("fleet", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                yield return Handheld.PlayFullScreenMovie("cine_4.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                yield return PlayMovieFile("cine_4.mp4");
             }
             else if (movieName.IndexOf("journey", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                yield return Handheld.PlayFullScreenMovie("cine_5.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                yield return PlayMovieFile("cine_5.mp4");
             }
             else if (movieName.IndexOf("battle", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                yield return Handheld.PlayFullScreenMovie("cine_6.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                yield return PlayMovieFile("cine_6.mp4");
             }
             else if (movieName.IndexOf("volcano", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                yield return Handheld.PlayFullScreenMovie("cine_7.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                yield return PlayMovieFile("cine_7.mp4");
             }
             else if (movieName.IndexOf("gloom", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                yield return Handheld.PlayFullScreenMovie("cine_5-5.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                yield return PlayMovieFile("cine_5-5.mp4");
             }
 
             AfterMovie();
@@ -119,7 +155,8 @@
 
         /// <summary>
         /// Same keyword-to-file mapping as PlayHandheldMovie, but synchronous: AfterMovie runs
-        /// straight after the play call returns.
+        /// straight after the play call returns. The skip options apply to both paths alike, and a
+        /// movie cancelled by input also returns, so AfterMovie still runs.
         /// </summary>
         public void PlayMovie(string movieName)
         {
@@ -131,47 +168,47 @@
                
 				if (movieName.IndexOf("flickerES", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					Handheld.PlayFullScreenMovie("flickerbye_es.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+					PlayMovieFile("flickerbye_es.mp4");
 				}
                 else if (movieName.IndexOf("flickerFR", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    Handheld.PlayFullScreenMovie("flickerbye_en_de_it.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("flickerbye_en_de_it.mp4");
                 }
                 else if (movieName.IndexOf("flicker", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("flickerby_en_de_it.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("flickerby_en_de_it.mp4");
 				}
 				else if (movieName.IndexOf("winrace", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("cine_2B.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("cine_2B.mp4");
                 }
 				else if (movieName.IndexOf("race", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("cine_2A.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("cine_2A.mp4");
 				}
 				else if (movieName.IndexOf("heartless", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("cine_3.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("cine_3.mp4");
 				}
 				else if (movieName.IndexOf("fleet", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("cine_4.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("cine_4.mp4");
                 }
 				else if (movieName.IndexOf("journey", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("cine_5.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("cine_5.mp4");
 				}
 				else if (movieName.IndexOf("battle", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("cine_6.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("cine_6.mp4");
                 }
 				else if (movieName.IndexOf("volcano", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("cine_7.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("cine_7.mp4");
 				}
 				else if (movieName.IndexOf("gloom", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-                    Handheld.PlayFullScreenMovie("cine_5-5.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+                    PlayMovieFile("cine_5-5.mp4");
 				}
                 AfterMovie();
 			}
